When a player leaves or is kicked while the kick/mute panel is open, their row disappears. If that row held the selection, a gamepad or keyboard user is left with nothing usable selected and cannot move on. The selection should go to a remaining row's mute control, or to the back button when no rows remain. Selections elsewhere must stay put. With no rows left, the back button's up direction should again lead where it did before rows were linked. Removals should be ignored while the panel is hidden by a parent or already destroyed.

The panel reacts to a removed tank by calling SetupUI and nothing else. That pass re-chains the rows that still have a tank and hides the others, but it never asks whether the control the user is currently on belongs to a row about to go away. Unity's event system does not deliver move or submit events to an inactive object, so once the selected row is hidden, directional input has nowhere to start from. Depending on the Unity version the selection may also be cleared outright, which leaves the user equally stuck.

This is not a rare path, because the panel's own purpose triggers it. A host moves to a kick control, presses it, and the tank belonging to that very row is removed. The row that vanishes is then exactly the one holding the selection. A mouse user can simply click something else, but someone on a gamepad cannot.

Take rows 0, 2 and 3 shown, with the selection on row 2's kick control, and let the player in row 2 leave. Today OnTankRemoved sees activeSelf as true and rebuilds, rows 0 and 3 are linked to each other, and the selection is still on row 2 or on nothing. With the new handling, row 2 is remembered before the rebuild, found to be missing from the shown rows afterwards, and row 3's mute control is selected.

The order matters here. I have to look up the selected row before SetupUI runs, because hiding a row can clear the selection and the information would be lost. After the rebuild I compare against the list of rows that SetupUI has just shown. If the remembered row is still among them I do nothing, so a user who is on row 0 when row 2 disappears is not moved.

To know which rows are shown I keep activeElements, cleared at the start of SetupUI and filled next to each Activate call. I could ask the selectables whether they are active instead, but that would rest on how a row hides itself, which is the row's own business. SetupUI already makes the decision, so recording it there is more direct. Because the loop runs in row order, the list is in row order too, and that makes the search for a neighbour short.

The neighbour is the first shown row below the hidden one, otherwise the last shown row above it, otherwise the back button. The loop in SelectNeighbour gives this by overwriting its target until it meets a row with a larger index. With row 3 hidden and rows 0 and 2 left, it never breaks early and ends on row 2. With only row 1 shown and then removed, the list is empty and the target stays at backButton.

I deliberately land on the mute control even if the user was on kick. Keeping the column would feel slightly smoother, but right after a kick a second press of the same button would then kick the next player as well. Mute can be undone with another press, and it is already the control that the back button's up direction leads to. It also avoids landing on a kick control that is unavailable, since kicking is offered only to the server in the lobby.

When the last row goes, the selection arrives on the back button, and its up link deserves attention too. At present that link is only written when at least one row is shown, so after the last removal it still refers to the mute control of a hidden row. I remember the up target just before a row is first linked, and put it back when no row is left. If that earlier target was itself one of the rows, pressing up still does nothing, which is no worse than today.

I considered reading that earlier target in Awake, but the menu construction code attaches this component and hands it its rows, tank list and back button by name, and I would have to check whether those are assigned before Awake runs. Capturing it at the moment of first linking avoids the question, because the branch uses backButton there anyway. It also means that a panel which has never shown a row leaves the button's navigation untouched, as it does now.

The condition in OnTankRemoved has to be tightened as well. activeSelf is true even when a parent object is inactive, so the handler currently rebuilds a panel nobody can see. That was only wasted work before, but with selection handling it could pull the selection into a hidden menu. activeInHierarchy is the right test, and nothing is lost by skipping the rebuild, because the panel is rebuilt on enable, which Unity also triggers when a parent becomes active again.

The subscription has a related gap. Start subscribes to tankList.OnTankRemoved, while OnDestroy only detaches the row events. If the tank list outlives the panel, a later removal calls into a destroyed component, and reading its gameObject throws a MissingReferenceException. Detaching in OnDestroy closes that, and it belongs here because the handler now does more with the scene than before.

A test should pin down four cases: the selected row removed with a shown row below it, with shown rows only above it, with no rows left, and an unselected row removed. The third should also check the back button's up target. It is worth confirming that the tank list raises its event after it has dropped the tank; if it raised it earlier, the row would still count as shown and the selection would stay, but the rebuild today would probably suffer from the same ordering.

@@ -1,6 +1,7 @@
 /*
  * Fills a fixed list of kick/mute rows with non-local players' tanks and chains their navigation,
- * rebuilding on enable and when a tank is removed while active. Row events route back here: mute
+ * rebuilding on enable and when a tank is removed while visible. If such a removal hides the
+ * selected row, the selection moves to a remaining control. Row events route back here: mute
  * toggles chat muting by nickname, and kick destroys the tank object if it is a local player or
  * NPC tank, else kicks the player by nickname.
  */
@@ -21,6 +22,13 @@
     [SerializeField]
     Selectable backButton = null;
 
+    // Rows shown by the last SetupUI, in row order.
+    readonly List<KickMuteUIElement> activeElements = new List<KickMuteUIElement>();
+
+    // Where the back button's up led before a row was linked to it; only valid while linked.
+    Selectable backButtonDefaultUp = null;
+    bool backButtonLinked = false;
+
     void Start()
     {
         tankList.OnTankRemoved += OnTankRemoved;
@@ -34,6 +42,8 @@
 
     private void OnDestroy()
     {
+        tankList.OnTankRemoved -= OnTankRemoved;
+
         foreach (KickMuteUIElement kickMute in kickMuteElements)
         {
             kickMute.OnKick -= OnKick;
@@ -48,12 +58,49 @@
 
     void OnTankRemoved(TankPropertiesContent tank)
     {
-        if (gameObject.activeSelf)
-            SetupUI();
+        // A panel hidden by a parent is rebuilt by OnEnable once it is shown again.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // Looked up before the rebuild, since hiding a row can clear the selection.
+        KickMuteUIElement selectedElement = FindSelectedElement();
+        SetupUI();
+
+        if (selectedElement != null && !activeElements.Contains(selectedElement))
+            SelectNeighbour(selectedElement);
+    }
+
+    private KickMuteUIElement FindSelectedElement()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        if (selected == null)
+            return null;
+
+        return activeElements.Find(element =>
+            element.GetKickSelectable.gameObject == selected ||
+            element.GetMuteSelectable.gameObject == selected);
+    }
+
+    // Selects the first active row below the hidden one, else the last one above it, else the back
+    // button. Always the mute control, so a repeated press after a kick cannot kick the next player.
+    private void SelectNeighbour(KickMuteUIElement hiddenElement)
+    {
+        int hiddenRow = kickMuteElements.IndexOf(hiddenElement);
+        Selectable target = backButton;
+        foreach (KickMuteUIElement element in activeElements)
+        {
+            target = element.GetMuteSelectable;
+            if (kickMuteElements.IndexOf(element) > hiddenRow)
+                break;
+        }
+        target.Select();
     }
 
     private void SetupUI()
     {
+        activeElements.Clear();
+
         KickMuteUIElement prevElement = null;
         KickMuteUIElement currentElement = null;
         for (int i = 0; i < kickMuteElements.Count; i++)
@@ -69,6 +116,7 @@
                 // Kicking is offered only to the server and only while in the lobby.
                 bool kickable = BoltNetwork.IsServer && LevelManager.InLobby();
                 currentElement.Activate(tank, kickable, isPlayerMuted);
+                activeElements.Add(currentElement);
 
                 // Only active rows are linked, so navigation skips deactivated ones, e.g. with
                 // rows 0 and 2 active, row 0 links straight to row 2.
@@ -86,14 +134,29 @@
         }
 
         // The last active row links down to the back button, whose up points to that row's mute
-        // control; with no active rows the back button's navigation is left as is.
+        // control; with no active rows the back button gets back the up target it had before.
         if (prevElement != null)
         {
             prevElement.SetNext(backButton, backButton);
-            Navigation nav = backButton.navigation;
-            nav.selectOnUp = prevElement.GetMuteSelectable;
-            backButton.navigation = nav;
+            if (!backButtonLinked)
+            {
+                backButtonDefaultUp = backButton.navigation.selectOnUp;
+                backButtonLinked = true;
+            }
+            SetBackButtonUp(prevElement.GetMuteSelectable);
         }
+        else if (backButtonLinked)
+        {
+            SetBackButtonUp(backButtonDefaultUp);
+            backButtonLinked = false;
+        }
+    }
+
+    private void SetBackButtonUp(Selectable target)
+    {
+        Navigation nav = backButton.navigation;
+        nav.selectOnUp = target;
+        backButton.navigation = nav;
     }
 
     private void OnMute(string nickname, bool playerMuted)
